The spider's animation and guard logic is repetitive and harder to follow than it needs to be. Setting the walking and attacking animator flags is written out three times in the movement code, one of them as an if/else that only mirrors a distance comparison. There is also a translation by zero and a raycast hit result that nothing reads. The attack and death routines bury their real work inside nested blocks. The spider should behave exactly as it does today, with each animation state change expressed once and the early exits stated up front.

In its range branch, Update moves the spider toward the player only while the downward ray finds ground within maxHeight. Each outcome then sets the animator flags "isWalking" and "isAttacking" by hand. On the grounded path it sets "isWalking" to true. It then runs an if/else on currentDist <= attackDistance whose two arms differ only in the literal passed to SetBool for "isAttacking". The ungrounded path sets both flags to false. The out-of-range branch sets both to false again before ReturnToInitialPosition. That makes three copies of the same pair of calls, with the string keys repeated each time.

Duplication like this goes wrong when someone later renames a parameter in the animator controller or adds a third state. Each copy then has to be found and changed, and missing one leaves the spider stuck in a stale animation in just one branch. A small private helper that takes the two booleans and sets both flags, in the same order as today, removes that risk. The grounded path then reduces to one call whose second argument is the comparison itself, currentDist <= attackDistance. That is exactly what the if/else computed.

I keep "isWalking" first and "isAttacking" second inside the helper because that is the order every current branch uses. Animator parameter writes within a frame do not depend on order in any way I expect to matter. Still, keeping the order identical costs nothing and removes any doubt. Both keys stay as they are, since the animator controller asset probably relies on those exact names.

The out-of-range branch begins with transform.Translate(Vector3.zero). Translating by a zero vector adds nothing to the position, so the call is dead code that suggests the spider stops moving there when nothing actually happens. I drop it. The rotation reset to Quaternion.identity stays, together with its comment about snapping to world-identity rotation before easing home, because that is real behaviour.

The ground check declares a RaycastHit and passes it out, but only the boolean result is used. Unity's Physics.Raycast overload that takes origin, direction and maxDistance without an out parameter applies the same default layer mask and trigger handling as the overload with the hit. So switching to it changes nothing about which surfaces count as ground and makes the intent clearer. The existing comment above the check describes the condition rather than the hit data, so it stays accurate.

I considered going further in Update by inverting the player != null test into an early return and dedenting the whole body. That would touch every line of the method for a purely cosmetic gain and make the real simplifications harder to review. I leave the outer structure and the !isPlayerDetected condition exactly as they are.

For a concrete case, take a spider standing on ground with the player 3 units away and the default attackDistance of 5. Today the raycast succeeds, the spider translates and rotates, "isWalking" becomes true, and the if/else sets "isAttacking" to true. With the helper, the call becomes SetAnimationState(true, 3 <= 5), which sets the same two flags to true and true. With the player 8 units away, the old code sets true and false, and the new call passes 8 <= 5, which is false, giving the same true and false.

Out of range, say the player is 150 units away against the default detectionDistance of 100. The old code translates by zero, sets rotation to identity, writes false to both flags and then calls ReturnToInitialPosition. The new code sets rotation to identity, calls the helper with false and false, and then calls ReturnToInitialPosition. The only difference is the missing no-op translation, so position, rotation and animator state end up identical.

AttackSpider has a similar readability problem. Its main work sits inside if (ch40Controller != null), and the else arm holds only a return. The impact effect code after it is reached only on the non-null path, which a reader has to work out from the else. Turning this into an upfront guard that returns when ch40Controller is null, followed by the damage and log lines at method level, states the same rule directly. The summary comment says the method deals spiderDamage to the controller, spawns the impact effect after that, and returns before any effect when there is no controller. All of that remains true, so the comment needs no change.

DieSpider wraps its entire body in if (!isDeadSpider). Inverting that into if (isDeadSpider) return leaves the death sequence at one indentation level without changing what happens. That sequence is setting the flag, triggering the "isDeadSpider" animator bool, logging, granting expAmount through the player's Ch40Controller and scheduling destruction after one second. The comment in TakeDamageSpider says the isDeadSpider flag in DieSpider keeps later hits from re-running death or the reward, and that still holds. A second hit that drives health further below zero calls DieSpider again, meets the guard and returns immediately, as the nested form did.

I deliberately leave the two controller references alone. AttackSpider damages the controller found by the Player tag in Start, while DieSpider rewards the one on the player transform. Merging them would be tempting as deduplication, but those can be different objects if player is set through SetPlayer to something other than the tagged object. Unifying them would change who receives damage or experience, which is a behaviour change and not a refactor.

Nothing public changes. SetPlayer, TakeDamageSpider and AttackSpider keep their signatures, and the new helper is private. The Sword component calls TakeDamageSpider with its baseDamage. That path is untouched, and it still reaches DieSpider at zero or below exactly as before. AttackSpider is most likely invoked from an animation event on the attack clip. That mechanism depends only on the method name, which stays.

There is one edge case to confirm. The helper dereferences animator just as the inline calls did, so a spider without an Animator fails in the same places as before and no earlier. DieSpider still dereferences player without a check. That is existing behaviour for a spider killed before SetPlayer runs, and this refactor neither fixes nor worsens it.

A play-mode test should pin the animator flags for the three situations: grounded within attack range, grounded outside attack range, and beyond detectionDistance. It should also check that the spider drifts back toward its initial position when out of range. For the guards, one test should call AttackSpider with no controller present and confirm that no impact effect is instantiated. Another should call TakeDamageSpider twice past zero and confirm that GainExperience is invoked only once.

@@ -51,39 +51,26 @@
             if (!isPlayerDetected && currentDist <= detectionDistance)
             {
                 // Move towards the player
-                RaycastHit hit;
                 // Ground check: the spider moves and animates only while something lies within
                 // maxHeight (2) below its pivot; otherwise it stands idle where it is.
-                if (Physics.Raycast(transform.position, Vector3.down, out hit, maxHeight))
+                if (Physics.Raycast(transform.position, Vector3.down, maxHeight))
                 {
                     transform.Translate(lookingDirection * speed * Time.deltaTime, Space.World);
                     transform.rotation = Quaternion.LookRotation(lookingDirection);
 
-                    animator.SetBool("isWalking", true); 
-
-                    if (currentDist <= attackDistance)
-                    {
-                        animator.SetBool("isAttacking", true);
-                    }
-                    else
-                    {
-                        animator.SetBool("isAttacking", false);
-                    }
+                    SetAnimationState(true, currentDist <= attackDistance);
                 }
                 else
                 {
-                    animator.SetBool("isWalking", false);
-                    animator.SetBool("isAttacking", false);
+                    SetAnimationState(false, false);
                 }
             }
             else
             {
-                transform.Translate(Vector3.zero);
                 // Out of range the spider snaps to world-identity rotation before easing home.
                 transform.rotation = Quaternion.identity;
 
-                animator.SetBool("isWalking", false);
-                animator.SetBool("isAttacking", false);
+                SetAnimationState(false, false);
                 ReturnToInitialPosition();
             }
         }
@@ -100,6 +87,12 @@
             // frame, and it stops within 0.1.
             transform.position = Vector3.Lerp(transform.position, initialPosition, returnSpeed * Time.deltaTime);
         }
+    }
+
+    private void SetAnimationState(bool isWalking, bool isAttacking)
+    {
+        animator.SetBool("isWalking", isWalking);
+        animator.SetBool("isAttacking", isAttacking);
     }
 
     public void TakeDamageSpider(float damage)
@@ -125,16 +118,13 @@
     /// </summary>
     public void AttackSpider()
     {
-        if (ch40Controller != null)
-        {
-            ch40Controller.TakeDamageCharacter(spiderDamage);
-            Debug.Log("YOU TAKE DAMAGE: " + spiderDamage);
-
-        }
-        else
+        if (ch40Controller == null)
         {
             return;
         }
+
+        ch40Controller.TakeDamageCharacter(spiderDamage);
+        Debug.Log("YOU TAKE DAMAGE: " + spiderDamage);
 
         if (impactEffect != null) 
         {
@@ -144,21 +134,23 @@
 
     private void DieSpider()
     {
-        if (!isDeadSpider)
+        if (isDeadSpider)
         {
-            isDeadSpider = true;
-            animator.SetBool("isDeadSpider", true);
-            Debug.Log("Spider Died!");
+            return;
+        }
 
-            // Reference the Ch40Controller on the player
-            Ch40Controller chController = player.GetComponent<Ch40Controller>();
-            if (chController != null)
-            {
-                // The spider's expAmount is granted here.
-                chController.GainExperience(expAmount); // Grant experience to the player
-            }
+        isDeadSpider = true;
+        animator.SetBool("isDeadSpider", true);
+        Debug.Log("Spider Died!");
 
-            Destroy(gameObject, 1.0f);
+        // Reference the Ch40Controller on the player
+        Ch40Controller chController = player.GetComponent<Ch40Controller>();
+        if (chController != null)
+        {
+            // The spider's expAmount is granted here.
+            chController.GainExperience(expAmount); // Grant experience to the player
         }
+
+        Destroy(gameObject, 1.0f);
     }
 }
